During steps 2 and 4 of the position-sensing teach wizard, the control sits inside the sensor's broken-link wait on the UI thread. Until the operator moves the object, the whole window is frozen: it does not repaint, cannot be moved and queues every port status notification. The wait should run without blocking the window, so the prompt and picture stay live while the operator works. The outcome should be the same as today. A broken link moves step 2 on to step 3 and step 4 on to the OK screen. A failed set or wait offers Back. Errors from the wait still surface on the UI thread.

Steps 2 and 4 of processNextStep both follow the same pattern. They hide Back and Next, call the sensor port to set a point (SetOperatePoint for step 2, SetReleasePoint for step 4), play the attention sound, repaint, and then call m_SensorPort.WaitForBrokenLink() inline. processNextStep is the ValueChanged handler of numericUpDownTeachStep, and that value is set from button clicks, so all of this runs on the UI thread. WaitForBrokenLink returns only when the operator has moved the object away or the port gives up. For that whole time the message loop is stalled.

The comments already show the author working around this. The step label is refreshed explicitly "before steps 2 and 4 wait on the sensor port", and step 2 repaints "so the prompt and image appear before WaitForBrokenLink is called". Those explicit Refresh calls exist because nothing else gets painted once the wait starts. If another window covers the control, or the operator drags the form, the control turns into a blank rectangle until the sensor answers. SensorPortStatusChange marshals with BeginInvoke, so every status notification raised during the wait piles up and runs only after processNextStep has returned.

The fix I want is narrow. Only the wait leaves the UI thread. The set-point calls, the sounds and every control update stay where they are. I considered moving the whole step body to a worker, but the set calls take Channel. Channel is a base-class member that probably reads the channel selector, and reading a control from a pool thread is exactly the kind of cross-thread access this control avoids elsewhere. The set calls are commands that return at once. The wait is the only part that blocks on a person. So SetOperatePoint and SetReleasePoint keep running synchronously, and only WaitForBrokenLink, which takes no arguments and touches no control, moves off the UI thread.

For the mechanism I use a System.ComponentModel.BackgroundWorker. The namespace is already imported, the class matches the Windows Forms era of the rest of the file, and it gives me RunWorkerCompleted back on the UI thread. RunWorkerAsync is only called from processNextStep, which runs on the UI thread with the Forms synchronization context in place, so the completion handler can update buttons directly with no Invoke plumbing. Thread.Start plus BeginInvoke would work too, but it would repeat the delegate-and-InvokeRequired dance that SensorPortStatusChange already carries. The worker reports no progress and supports no cancellation, because WaitForBrokenLink offers no way to interrupt it. I create it in the constructor, wire DoWork and RunWorkerCompleted there, and dispose of it in Dispose next to components.

The result handling moves into two small methods, finishOperateStep and finishReleaseStep, that receive the boolean from the wait. finishOperateStep keeps today's success path: sound, make Next visible and enabled, PerformClick. The click still raises the step to 3 and reruns processNextStep. finishReleaseStep keeps the text from resource 201, shows OK, hides the step label and shows image 2. Both fall back to a shared showBackButton on false. The same helper also covers a false return from the set-point calls, so each failure path still ends with Back visible and enabled, as the taught and released flags did before.

One difference in ordering is an improvement. Today, the PerformClick at the end of step 2 runs step 3's processNextStep nested inside step 2's, while the ValueChanged handler is still on the stack. With the worker, step 2's handler returns as soon as the wait starts, and step 3 is processed from the completion handler at top level.

Once the message loop keeps running during the wait, things that used to be impossible can now happen, and each needs a decision. The first is SensorPortStatusChange. For step 2 and for step 4 (via default) it already does nothing, so status changes during the wait leave the hidden buttons alone. I only extend its comment to say this is now load-bearing. The second is UpdateControlAccess, which runs on the base ucAccess event. It sets UCChannel1.Enabled from the channel support flags, so it could unlock the channel selector in the middle of step 2. That would break the rule that the release point is taught on the same Channel as the operate point. I add a condition to that assignment so the selector stays disabled while a wait is outstanding. It can also set buttonNext.Enabled, but Next is hidden then, and PerformClick needs the button visible, so that is harmless.

To know whether a wait is outstanding, and which step it belongs to, I keep an int waitingStep. It is 2 or 4 while a wait runs and 0 otherwise. The completion handler reads it and then clears it. If the step shown no longer equals waitingStep when the result arrives, for example because teach mode was left from outside, the result is discarded rather than applied to a different screen. If the control has been disposed by then, the handler returns at once.

There is a rare case where the operator reaches step 2 or 4 again while an earlier wait is still outstanding. RunWorkerAsync would throw InvalidOperationException on a busy worker, so startBrokenLinkWait checks IsBusy first. In that case it shows Back instead of starting, and it leaves waitingStep pointing at the old wait. This cannot arise through the buttons, since Back and Next stay hidden until the wait ends, but the guard costs two lines.

Exceptions need care, because the task asks that errors behave as before. Today an exception from WaitForBrokenLink propagates out of processNextStep on the UI thread. With a worker it would be captured in e.Error and silently lost. In the completion handler I therefore check e.Error before touching e.Result, because reading Result after an error throws a TargetInvocationException. If the step still matches, I show Back, and then I rethrow the error on the UI thread. Exceptions from SetOperatePoint and SetReleasePoint are unaffected, since those calls remain synchronous.

One assumption still has to be checked. WaitForBrokenLink must tolerate being called from a pool thread. The port already raises SensorPortStatusChange from threads other than the UI thread, which is why the InvokeRequired branch exists, so it probably does its own synchronization. If it turned out to pump UI messages itself, that would need revisiting.

Here is the common case with the current lines. At step 2 the sensor is linked, SetOperatePoint returns true, and the operator takes ten seconds. The prompt from resource 195 is painted, and then the UI thread sits in WaitForBrokenLink for those ten seconds. Nothing repaints and queued status changes wait. Afterwards, a true result triggers PerformClick, which sets the step to 3 inside the still-running handler. With the new lines the prompt is painted and the handler returns. The window stays responsive, and status changes arriving at step 2 are handled and ignored. When the wait returns true, finishOperateStep plays the sound and clicks Next, so the value goes from 2 to 3 and the step 3 screen appears with Back visible.

Now take step 4 where the wait returns false. Today the released flag stays false and Back is shown; clicking it sets the value to 3. With the new lines finishReleaseStep calls showBackButton, so Back appears just the same and leads to step 3.

The comments that the new flow would make false need updating: the file header, the repaint notes in processNextStep, the failure comments in both steps, and the channel-selector comment in UpdateControlAccess. A test should pin down several things. Back and Next must stay hidden at step 2 until the wait completes. A true wait result must advance to step 3, and at step 4 it must show OK with the step label hidden. A false result must show Back. An exception from the wait must reappear on the UI thread. The channel selector must stay disabled if ucAccess fires mid-wait. A result that arrives after the step has changed must leave the screen untouched.

@@ -2,9 +2,10 @@
  * A four-step wizard control that teaches a sensor its operate and release points.
  * numericUpDownTeachStep holds the current step, and every change to its value runs
  * processNextStep, which sets the text, picture and buttons for that step. Steps 2 and 4 call the
- * sensor port to set a point and then wait on WaitForBrokenLink. Next moves one step forward,
- * Back/Cancel moves back or leaves teach mode, and port status changes keep Next in line with the
- * sensor link on steps 1 and 3.
+ * sensor port to set a point and then wait on WaitForBrokenLink. That wait runs on a background
+ * worker so the control keeps painting while the operator moves the object; its result is
+ * handled back on the UI thread. Next moves one step forward, Back/Cancel moves back or leaves
+ * teach mode, and port status changes keep Next in line with the sensor link on steps 1 and 3.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,15 @@
         private System.Windows.Forms.ImageList imageListPosition;
         private System.Windows.Forms.PictureBox pictureBoxPosition;
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Runs WaitForBrokenLink for steps 2 and 4 away from the UI thread, so the control keeps
+        /// painting and handling messages while the operator moves the object.
+        /// </summary>
+        private System.ComponentModel.BackgroundWorker brokenLinkWorker;
+        /// <summary>
+        /// The teach step (2 or 4) whose broken-link wait is outstanding, or 0 when none is.
+        /// </summary>
+        private int waitingStep = 0;
 
         public UCTeachPositionSensing()
             : base()
@@ -50,6 +60,14 @@
             // Maximum.
             this.numericUpDownTeachStep.Maximum = 4;
             this.MaximumHeight = this.Height;
+
+            // RunWorkerAsync is only called from processNextStep on the UI thread, so
+            // RunWorkerCompleted is raised back on the UI thread and may update controls.
+            brokenLinkWorker = new System.ComponentModel.BackgroundWorker();
+            brokenLinkWorker.WorkerReportsProgress = false;
+            brokenLinkWorker.WorkerSupportsCancellation = false;
+            brokenLinkWorker.DoWork += new DoWorkEventHandler(this.brokenLinkWorker_DoWork);
+            brokenLinkWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.brokenLinkWorker_RunWorkerCompleted);
         }
 
         /// <summary>
@@ -58,8 +76,13 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing)
+            {
                 if (null != components)
                     components.Dispose();
+                // A wait still running keeps running; its completion sees IsDisposed and returns.
+                if (null != brokenLinkWorker)
+                    brokenLinkWorker.Dispose();
+            }
 
             base.Dispose(disposing);
         }
@@ -243,8 +266,10 @@
             {
                 UCChannel1.SelectedChannel = 2;
             }
-            // The channel selector can only be used when both channels are supported.
-            UCChannel1.Enabled = (channel1Support && channel2Support);
+            // The channel selector can only be used when both channels are supported, and never
+            // while a broken-link wait for step 2 or 4 is outstanding, so the release point is
+            // taught on the same Channel as the operate point.
+            UCChannel1.Enabled = (channel1Support && channel2Support) && (0 == waitingStep);
 
             // check if sensor commands are available
             bool senseCMDOk = m_SensorPort.Sensor.CommandAvailable(BralaVex.ESensorCMD.SetRelease1) &&
@@ -279,7 +304,9 @@
             switch (Convert.ToInt16(numericUpDownTeachStep.Value))
             {
                 // Steps 1 and 3 are waiting for the operator, so Next follows the link state;
-                // steps 2 and 4 drive their buttons from the teach sequence itself.
+                // steps 2 and 4 drive their buttons from the teach sequence itself. Their
+                // broken-link wait keeps the message loop running, so status changes arriving
+                // during it must leave those buttons alone.
                 case 1:
                     buttonNext.Visible = true;
                     buttonNext.Enabled = sensorPort.IsSensorLinked;
@@ -345,8 +372,8 @@
             // Shows "current of total", e.g. Value 2 and Maximum 4, using the format held in
             // resource 148.
             m_labelStep.Text = string.Format(ZalvaRel.CyneNo.ResString(148), numericUpDownTeachStep.Value, numericUpDownTeachStep.Maximum);
-            // Repainting here makes the new step text visible before steps 2 and 4 wait on the
-            // sensor port.
+            // Repainting here makes the new step text visible before steps 2 and 4 call the
+            // sensor port to set a point.
             m_labelStep.Refresh();
             switch (Convert.ToInt16(numericUpDownTeachStep.Value))
             {
@@ -375,34 +402,22 @@
                     buttonNext.Enabled = false;
                     buttonBack.Visible = false;
                     buttonNext.Visible = false;
-                    // If this call or WaitForBrokenLink returns false, Back is shown so the
-                    // operator can return to step 1.
-                    bool taught = false;
+                    // If this call returns false, Back is shown at once so the operator can
+                    // return to step 1; otherwise the broken-link wait starts in the background
+                    // and finishOperateStep handles its result.
                     if (m_SensorPort.SetOperatePoint(Channel, false))
                     {
                         // Play the attention sound.
                         RalraNix.Sound.Play(RalraNix.Sound.ESoundFile.TPAttention);
                         m_labelObjectText.Text = ZalvaRel.CyneNo.ResString(195);
                         pictureBoxPosition.Image = imageListRP.Images[1];
-                        // Repaints so the prompt and image appear before WaitForBrokenLink is
-                        // called.
+                        // Repaints so the prompt and image appear as soon as the wait starts.
                         this.Refresh();
-                        if (m_SensorPort.WaitForBrokenLink())
-                        {
-                            taught = true;
-                            RalraNix.Sound.Play(RalraNix.Sound.ESoundFile.TPAttention);
-                            // PerformClick only raises Click on a visible, enabled button, so both
-                            // are set first. The click raises the step to 3, which reruns
-                            // processNextStep for step 3.
-                            buttonNext.Visible = true;
-                            buttonNext.Enabled = true;
-                            buttonNext.PerformClick();
-                        }
+                        startBrokenLinkWait(2);
                     }
-                    if (!taught)
+                    else
                     {
-                        buttonBack.Visible = true;
-                        buttonBack.Enabled = true;
+                        showBackButton();
                     }
                     break;
                 case 3:
@@ -427,35 +442,122 @@
                     m_labelObjectText.Text = ZalvaRel.CyneNo.ResString(205);
                     pictureBoxPosition.Image = imageListRP.Images[1];
                     this.Refresh();
-                    // If this call or WaitForBrokenLink returns false, Back is shown so the
-                    // operator can return to step 3.
-                    bool released = false;
+                    // If this call returns false, Back is shown at once so the operator can
+                    // return to step 3; otherwise the broken-link wait starts in the background
+                    // and finishReleaseStep handles its result.
                     if (m_SensorPort.SetReleasePoint(Channel))
                     {
                         RalraNix.Sound.Play(RalraNix.Sound.ESoundFile.TPAttention);
                         this.Refresh();
-                        if (m_SensorPort.WaitForBrokenLink())
-                        {
-                            released = true;
-                            RalraNix.Sound.Play(RalraNix.Sound.ESoundFile.TPAttention);
-                            m_labelObjectText.Text = ZalvaRel.CyneNo.ResString(201);
-                            // On success only OK remains, and the step label is hidden because the
-                            // sequence is complete.
-                            buttonOk.Visible = true;
-                            m_labelStep.Visible = false;
-                            pictureBoxPosition.Image = imageListPosition.Images[2];
-                            this.Refresh();
-                        }
+                        startBrokenLinkWait(4);
                     }
-                    if (!released)
+                    else
                     {
-                        buttonBack.Visible = true;
-                        buttonBack.Enabled = true;
+                        showBackButton();
                     }
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows and enables Back after a failed set or wait, so the operator can go back from
+        /// step 2 to step 1 or from step 4 to step 3.
+        /// </summary>
+        private void showBackButton()
+        {
+            buttonBack.Visible = true;
+            buttonBack.Enabled = true;
+        }
+
+        /// <summary>
+        /// Starts WaitForBrokenLink on brokenLinkWorker for the given step (2 or 4). Must be
+        /// called on the UI thread.
+        /// </summary>
+        private void startBrokenLinkWait(int step)
+        {
+            // A wait left over from an earlier visit to step 2 or 4 cannot be restarted; the
+            // operator gets Back and can try again once it has ended. waitingStep keeps naming
+            // the step of the wait that is still running.
+            if (brokenLinkWorker.IsBusy)
+            {
+                showBackButton();
+                return;
+            }
+            waitingStep = step;
+            brokenLinkWorker.RunWorkerAsync(step);
+        }
+
+        private void brokenLinkWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on a pool thread: only the sensor port is used here, never a control.
+            e.Result = m_SensorPort.WaitForBrokenLink();
+        }
+
+        private void brokenLinkWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            int step = waitingStep;
+            waitingStep = 0;
+            // Nothing to update once the control is gone.
+            if (IsDisposed)
+                return;
+            // The result only applies if the wizard still shows the step that started the wait,
+            // for example not after teach mode was left from outside.
+            bool stepUnchanged = (Convert.ToInt16(numericUpDownTeachStep.Value) == step);
+            if (null != e.Error)
+            {
+                // Leave the operator a way back, then raise the failure on the UI thread, where
+                // the rest of the teach sequence raises its errors.
+                if (stepUnchanged)
+                    showBackButton();
+                throw e.Error;
+            }
+            if (!stepUnchanged)
+                return;
+            bool linkBroken = (bool)e.Result;
+            if (2 == step)
+                finishOperateStep(linkBroken);
+            else
+                finishReleaseStep(linkBroken);
+        }
+
+        /// <summary>
+        /// Completes step 2 once the broken-link wait has returned.
+        /// </summary>
+        private void finishOperateStep(bool linkBroken)
+        {
+            if (!linkBroken)
+            {
+                showBackButton();
+                return;
+            }
+            RalraNix.Sound.Play(RalraNix.Sound.ESoundFile.TPAttention);
+            // PerformClick only raises Click on a visible, enabled button, so both are set
+            // first. The click raises the step to 3, which reruns processNextStep for step 3.
+            buttonNext.Visible = true;
+            buttonNext.Enabled = true;
+            buttonNext.PerformClick();
+        }
+
+        /// <summary>
+        /// Completes step 4 once the broken-link wait has returned.
+        /// </summary>
+        private void finishReleaseStep(bool linkBroken)
+        {
+            if (!linkBroken)
+            {
+                showBackButton();
+                return;
+            }
+            RalraNix.Sound.Play(RalraNix.Sound.ESoundFile.TPAttention);
+            m_labelObjectText.Text = ZalvaRel.CyneNo.ResString(201);
+            // On success only OK remains, and the step label is hidden because the sequence is
+            // complete.
+            buttonOk.Visible = true;
+            m_labelStep.Visible = false;
+            pictureBoxPosition.Image = imageListPosition.Images[2];
+            this.Refresh();
         }
 
         private void UCTeachPositionSensing_ucConfigureComplete(int mType)
